The gift card, voucher and cash add methods each end with their own copy of the same closing steps: hide the payment panel, close the dialog with a true result when nothing is left to pay, then refresh the total. A change to how a payment is finished has to be made three times, and a missed copy would make the tender types behave differently. Keep those steps in one place. Each tender type must keep its present test for "nothing left", including cash staying open on a negative remainder, and the order of the steps must not change.

The three add methods finish in the same way. After the entry field is refilled, each one tests for zero, calls ParentViewModel.HidePaymentPanel(), sets a true result on the dialog container if there is a dialog, and then calls UpdateTotal() whatever the test gave. The bodies of the three if blocks are identical statement for statement, and only the condition differs. That makes the ending a single rule written out three times, and anyone who adjusts it has to remember every copy.

The difference in the conditions is real and has to survive. Gift cards and vouchers refill their field with AvailableAmount clamped at zero, and then compare that field with 0.0m. Cash compares AvailableAmount itself with 0.0m, and the comment above that test says so on purpose. An overpaid remainder therefore finishes a gift card or voucher entry, but it does not finish a cash entry.

For that reason I do not let the shared method work out the condition from AvailableAmount. A single equality test would stop closing the dialog after a gift card that leaves a negative remainder, and a "less than or equal to zero" test would start closing it for cash. Instead, FinishAddingPaymentPart takes the dialog and a boolean, nothingLeft, and each add method passes the comparison it already makes. The decision stays next to the refill that explains it, and only the consequence is shared.

I also considered pulling the refill into the shared method, since the gift card and voucher lines look alike. They write to different properties, though, so sharing them would need a setter delegate or a returned value, and cash does not clamp at all. That would cost more in indirection than it saves. UpdateTotal() does belong in the shared method, because it follows the if block directly in all three places and runs on both outcomes.

Take a remainder of -5 as an example. In the present gift card code, GiftCardAmount becomes 0, so the panel is hidden, the dialog gets its true result, and the total is updated. With the new code the argument GiftCardAmount == 0.0m is true, and the same three calls happen in the same order. For cash with the same -5, AvailableAmount == 0.0m is false both before and after, so only UpdateTotal() runs. With a remainder of 30, none of the three closes anything, and each still updates the total.

Evaluation order deserves a check, because HidePaymentPanel() or UpdateTotal() may well have effects on the amounts. The boolean argument is computed before the shared method is entered, which is the same moment at which the if condition is evaluated today. The steps that follow the ending also stay where they are: GiftCardId and VoucherId are still cleared only after the total has been updated. A null dialog keeps working, since the null-conditional call moves over as it is. If an amount field were null, the comparison with 0.0m would give false, as it does in the present if.

Callers should notice nothing. The gift card and voucher commands bind AddGiftCard and AddVoucher as methods taking a BaseDialogContent, and those signatures do not move. The new method is private, but the class is partial, so it still has to be checked that no other part already declares a member called FinishAddingPaymentPart. I place it directly after the cash method, so it sits among the add methods that use it. In the gift card method I replace the comment about hiding the panel with one that explains why zero also covers overpayment, because the old text describes steps that now live in the shared method.

A test should pin down the outcomes that separate the tender types. With a zero remainder, all three should hide the panel and set a true result on the dialog. With a negative remainder, gift card and voucher should do so and cash should not. With a positive remainder, none should. In every case the total should be updated once, after the panel has been hidden where that applies, and a null dialog should not throw.

@@ -115,15 +115,9 @@
             // The next amount is refilled from AvailableAmount but clamped at zero, so an overpaid
             // remainder never prefills a negative gift card amount.
             GiftCardAmount = AvailableAmount < 0m ? 0m : AvailableAmount;
-            if (GiftCardAmount == 0.0m)
-            {
-                // Nothing left to pay: the panel is hidden and the dialog, when there is one, is
-                // closed with a true result.
-                ParentViewModel.HidePaymentPanel();
-                dialog?.DialogContainer.SetResult(true);
-            }
-
-            UpdateTotal();
+            // Because of the clamp, a zero amount here means the payment is either exactly covered
+            // or overpaid, and both finish the entry.
+            FinishAddingPaymentPart(dialog, GiftCardAmount == 0.0m);
 
             // Clearing the selected card makes CanAddGiftCard false until another card is chosen.
             GiftCardId = null;
@@ -218,13 +212,7 @@
 
             // Refilled from AvailableAmount and clamped at zero, as for gift cards.
             VoucherAmount = AvailableAmount < 0m ? 0m : AvailableAmount;
-            if (VoucherAmount == 0.0m)
-            {
-                ParentViewModel.HidePaymentPanel();
-                dialog?.DialogContainer.SetResult(true);
-            }
-
-            UpdateTotal();
+            FinishAddingPaymentPart(dialog, VoucherAmount == 0.0m);
 
             // Clearing VoucherId disables CanAddVoucher until a new voucher is selected.
             VoucherId = null;
@@ -371,13 +359,7 @@
             CashMemo = null;
             // Unlike the gift card and voucher paths, this tests AvailableAmount rather than the
             // refilled amount field.
-            if (AvailableAmount == 0.0m)
-            {
-                ParentViewModel.HidePaymentPanel();
-                dialog?.DialogContainer.SetResult(true);
-            }
-
-            UpdateTotal();
+            FinishAddingPaymentPart(dialog, AvailableAmount == 0.0m);
         }
         finally
         {
@@ -387,6 +369,24 @@
         // True is reached only after a line was added; the cancel and refund paths above return
         // false.
         return true;
+    }
+
+    /// <summary>
+    /// Finish adding a payment part: close the payment entry when nothing is left to pay and
+    /// update the total
+    /// </summary>
+    /// <param name="dialog">Base dialog content (null when there is no dialog)</param>
+    /// <param name="nothingLeft">True when nothing is left to pay; each caller applies its own test</param>
+    private void FinishAddingPaymentPart(BaseDialogContent dialog, bool nothingLeft)
+    {
+        if (nothingLeft)
+        {
+            ParentViewModel.HidePaymentPanel();
+            dialog?.DialogContainer.SetResult(true);
+        }
+
+        // The total is updated whether or not the entry was closed.
+        UpdateTotal();
     }
 
     /// <summary>
